The duplicate-set finder is harder to read than it needs to be. Every pass over the hash table repeats the same steps to advance the iterator and fetch the stack. The step that reports sets is the worst part. It mixes "does this stack have any unsubsumed block?" with "report every block in it". It does this by reusing one iterator variable, restarting it partway through, and leaving the loop with `break`.

I want the report step to read as two plain steps: decide whether to report the stack, then report it. Listener calls, their order and their results must not change.

Inside DuplicateSetFinder, four private passes walk blocksByHash: Prune, NextLevel, ReportSets and ClearAll. Each one opens an EntryIterator, loops on HasNext, and then spells out the same pair of lines: MoveNext, followed by a cast of GetValue to BlockStack. In ClearAll the cast of GetValue is written inline in the Clear call, but it is the same step. This repeated two-step advance is the duplication. It is small, but it appears in every pass and hides what each pass actually does with the stack.

The real awkwardness is in ReportSets. For each stack it takes an iterator called blocks and scans for a block that is not subsumed, using continue to skip subsumed ones. On the first unsubsumed block it calls startSet with the level. It then reassigns blocks to a fresh iterator from the same stack and walks every block, calling listener.block and then MarkProcessed on each block's source file. It finishes with endSet(null) and a break that leaves the scan.

The behaviour is correct. A stack is reported once, as a whole, and only if at least one block in it is unsubsumed. But the reader has to notice three things to see this: the iterator variable being replaced halfway through, the inner loop draining it, and the break. A comment exists only to explain that control flow.

I plan to split the question from the action. A static predicate, HasUnsubsumedBlock, walks the stack and returns true at the first block whose isSubsumed is false. A second method, ReportStack, does the startSet, the per-block listener call and MarkProcessed, and the endSet(null). ReportSets then reduces to "if the stack has an unsubsumed block, report it".

A small static NextStack helper takes the EntryIterator, advances it and returns the cast stack. All four passes use it, and their remaining bodies show only what is specific to them.

I considered folding the whole entry walk into one method that takes some kind of per-stack callback. The passes differ too much for that to pay off. Prune removes through the same iterator after looking at the stack. NextLevel feeds another finder. ClearAll clears the map afterwards. A callback type would add more than it removes, and the rest of the file is written in a plain loop style. The helper for the advance keeps each loop intact and only removes the repeated pair.

Prune still calls entries.Remove() on the iterator it passed to NextStack, so the helper must not copy or wrap the iterator. It only calls MoveNext and GetValue on the object it receives.

The order of calls has to stay exactly the same. The comment on marking files says DuplicationSummary depends on seeing each block before its file is marked processed. ReportStack keeps listener.block(block) before sourceFile.MarkProcessed() and keeps that comment.

The isSubsumed calls also stay the same. HasUnsubsumedBlock stops at the first unsubsumed block, just as the present scan does with its break. A stack made only of subsumed blocks is scanned in full and produces no listener calls, as before.

Stacks are still handled one after another in entry order. So a file marked processed while reporting one stack is already marked when the next stack is looked at, exactly as today. Like the current code, the new code calls GetIterator on the same stack twice. The present restart already relies on each call walking the whole stack from the start, so that probably holds.

Take a level-6 stack holding A (subsumed), B (unsubsumed) and C (subsumed).

Today the scan checks A, continues, checks B and finds it unsubsumed. It then calls startSet(6), block(A), block(B) and block(C), marking each file right after its block call, then endSet(null), and breaks.

With the split, HasUnsubsumedBlock checks A and then B and returns true. ReportStack then produces startSet(6), block(A), block(B), block(C) with the same marking, and endSet(null). The calls are identical.

For a stack of two subsumed blocks, both versions check both blocks and emit nothing.

The ReportSets comment that explains the iterator restart and the break becomes false. I will replace it with a short statement of the rule: report a stack only if some block is unsubsumed, and when reporting it, pass every block on. The comment about endSet receiving null text stays next to that call.

The Report method's comment still holds. Each level is still built by NextLevel before ReportSets and ClearAll run on it. Nothing outside the finder changes.

A test should pin down the listener call sequence for a mixed stack and for an all-subsumed stack at a given level. It should also check that DuplicationSummary's file count is still raised once per file across two sets that share a file.

@@ -797,6 +797,14 @@
 			while (finder != null);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static BlockStack NextStack(EntryIterator entries)
+		{
+			// Advances to the next entry and returns its stack; the caller keeps the iterator, so
+			// it can still remove the entry afterwards.
+			entries.MoveNext();
+			return (BlockStack) entries.GetValue();
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void AddBlock(BlockNode block)
 		{
 			Preconditions.RequireNotNull(block, "block");
@@ -816,8 +824,7 @@
 			EntryIterator entries = this.blocksByHash.GetEntryIterator();
 			while (entries.HasNext())
 			{
-				entries.MoveNext();
-				BlockStack stack = (BlockStack) entries.GetValue();
+				BlockStack stack = NextStack(entries);
 				// Stacks are cleared before their entry is removed, so that no removed stack keeps
 				// its blocks.
 				if (stack.HasNoDuplicate())
@@ -841,8 +848,7 @@
 			EntryIterator entries = this.blocksByHash.GetEntryIterator();
 			while (entries.HasNext())
 			{
-				entries.MoveNext();
-				BlockStack stack = (BlockStack) entries.GetValue();
+				BlockStack stack = NextStack(entries);
 				java.util.Iterator blocks = stack.GetIterator();
 				while (blocks.hasNext())
 				{
@@ -874,37 +880,46 @@
 			EntryIterator entries = this.blocksByHash.GetEntryIterator();
 			while (entries.HasNext())
 			{
-				entries.MoveNext();
-				BlockStack stack = (BlockStack) entries.GetValue();
-				java.util.Iterator blocks = stack.GetIterator();
+				BlockStack stack = NextStack(entries);
 				// A stack is reported as one set only if at least one of its blocks is not
-				// subsumed. Once that is found, the iterator restarts so that every block in the
-				// stack, subsumed or not, is passed on. The break then stops the outer scan of
-				// this stack.
-				while (blocks.hasNext())
+				// subsumed. When it is reported, every block in it, subsumed or not, is passed on.
+				if (HasUnsubsumedBlock(stack))
 				{
-					if (((Block) blocks.next()).isSubsumed())
-					{
-						continue;
-					}
-					listener.startSet(this.level);
-					blocks = stack.GetIterator();
-					while (blocks.hasNext())
-					{
-						Block block = (Block) blocks.next();
-						SourceFile sourceFile = block.getSourceFile();
-						// The listener sees the block before its file is marked processed.
-						// DuplicationSummary relies on this order to count a file the first time
-						// it appears in a set.
-						listener.block(block);
-						sourceFile.MarkProcessed();
-					}
-					// The text is null here; DuplicateTextListener supplies real text when it is
-					// in the chain.
-					listener.endSet(null);
-					break;
+					this.ReportStack(stack, listener);
 				}
 			}
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool HasUnsubsumedBlock(BlockStack stack)
+		{
+			java.util.Iterator blocks = stack.GetIterator();
+			while (blocks.hasNext())
+			{
+				if (!((Block) blocks.next()).isSubsumed())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReportStack(BlockStack stack, AuditListener listener)
+		{
+			listener.startSet(this.level);
+			java.util.Iterator blocks = stack.GetIterator();
+			while (blocks.hasNext())
+			{
+				Block block = (Block) blocks.next();
+				SourceFile sourceFile = block.getSourceFile();
+				// The listener sees the block before its file is marked processed.
+				// DuplicationSummary relies on this order to count a file the first time
+				// it appears in a set.
+				listener.block(block);
+				sourceFile.MarkProcessed();
+			}
+			// The text is null here; DuplicateTextListener supplies real text when it is
+			// in the chain.
+			listener.endSet(null);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ClearAll()
@@ -912,8 +927,7 @@
 			EntryIterator entries = this.blocksByHash.GetEntryIterator();
 			while (entries.HasNext())
 			{
-				entries.MoveNext();
-				((BlockStack) entries.GetValue()).Clear();
+				NextStack(entries).Clear();
 			}
 			this.blocksByHash.Clear();
 		}
